The journal file tests only open a saved journal at the start of a new main window, and only check a failed open with a plain text file. Nothing covers opening another saved journal from a window that is already running, where the window's journal, text and title all have to switch over. Nothing covers a real journal file that has been cut short, which is the likelier failure in practice. A failed open should also leave the file on disk unchanged. Cover these cases so that regressions in opening journals are caught.

The file has two tests. SavedJournalOpensAtTheNextStart writes a journal with form.SaveJournal, throws the window away and builds a new FormMain, which loads the file by itself from the options. UnreadableFileIsReportedAndTheJournalStays writes the text "not a journal" to notes.txt and calls form.OpenJournal on it inside WinFormsTest.CloseMessageBox. It checks that the call returns false, that the message box caption is "Diarium.NET", and that DiariumData.Journal, the editor text "kept" and the title "Untitled" stay the same.

That leaves two gaps. OpenJournal never succeeds anywhere in the file. The only successful load goes through the startup path of a new FormMain, so nothing checks that a running window swaps to a different journal, retitles itself and shows the loaded text. The failure case also uses a file that is plainly not a journal. A file that starts out as a real journal and then breaks off exercises a different part of the loader: it gets past whatever the start of the file looks like and fails while reading the rest.

For the successful open I keep everything inside one window from WinFormsTest.NewMainWindow. A second window is tempting, but once SaveJournal has run, DiariumData.Options.AutoLoadDataFile is true, as the first test asserts. A second window might then load the saved file at construction, which would muddy what is being tested. So the test types "first copy", saves to first.dat, types "second copy" and saves to second.dat. The title is then "second.dat". The test keeps a reference to DiariumData.Journal and calls OpenJournal on first.dat. After that the journal object has to be a different one, the title "first.dat" and the editor text "first copy". Opening second.dat again gives back "second.dat" and "second copy".

I save twice instead of saving and then editing for a reason. Editing after the save would leave unsaved changes, and OpenJournal may ask about those with a message box that the test would have to handle. Right after a save there should be nothing to ask about, so the plain call can be asserted to return true. The calendar date is never changed, so the editor shows the same day before and after each open. That keeps the text comparison simple.

For the damaged case, the same window saves "saved" to diary.dat. The test reads the bytes back and writes the first half of them to damaged.dat. I assert that the saved file has more than one byte, so the half copy is never empty. An empty file would test something else, and the case should rest on a truncated journal. Then, as in the existing failure test, opened starts as true, OpenJournal runs through CloseMessageBox, and the test checks for false, the caption "Diarium.NET", the same journal object and the text "saved".

The title check in that case differs from the existing test. The window has already saved, so its title is "diary.dat", and a failed open must keep it. This is stronger than checking "Untitled", because it shows that the title keeps naming the journal that is still open and not some reset value.

Take a saved file of, say, 200 bytes. Cutting it to 100 bytes gives damaged.dat, and under the new test OpenJournal(damaged) must return false with the journal untouched. If the loader accepted a partial read and replaced the journal with whatever it got, the Assert.Same would fail. If it left the title pointing at damaged.dat, the title assert would fail. The existing lines never try this input, so neither fault would show today.

A failed open should also not write to the file it tried to read. For notes.txt I add a check after the window is disposed that the file still reads "not a journal" and that it is still the only file in the directory. That catches an open that rewrites or replaces the bad file, for example while the window closes. For damaged.dat the bytes are compared with the half array after the window closes. Checking after the using block matters, because a save on close would show up only then.

Cleanup needs nothing new. Dispose already puts back registryOptions and deletes the whole temporary directory, so the extra files first.dat, second.dat and damaged.dat go with it. Both new tests call SaveJournal, which changes the options just as the first test does, and Dispose already resets that.

No existing check is loosened or dropped. The header comment describes what the class covers, so it has to mention the running-window open, the cut-short journal and the untouched file, or it would undersell the tests. Only standard File, Array and Path calls are new. The rest goes through members the file already uses the same way: SaveJournal, OpenJournal, CloseMessageBox, NewMainWindow, editorView.TextBox and DiariumData.Journal.

One assumption still needs checking: that a half-length copy of a saved journal always fails to load, and that loading does not stop early and accept a partial journal. If the format tolerated truncation, the damaged test would fail for a real reason, namely that a broken file silently replaces the open journal. That is exactly the behaviour the test is meant to flag.

@@ -1,8 +1,9 @@
 /*
  * Checks saving and reopening a journal file in a temporary directory. The saved path is stored in
- * the options, and a new FormMain opens that file and restores its open note by itself. A file
- * that is not a journal is reported, and the current journal and text stay. Dispose puts the
- * earlier options back and deletes the directory.
+ * the options, and a new FormMain opens that file and restores its open note by itself. A window
+ * that is already running can open another saved journal in place of its own. A file that is not
+ * a journal, or a journal cut short, is reported, and the current journal, text and title stay,
+ * with the file left untouched. Dispose puts the earlier options back and deletes the directory.
  */
 using System;
 using System.IO;
@@ -74,6 +75,34 @@
         }
 
         [Fact]
+        public void OpeningASavedJournalReplacesTheOneInTheWindow()
+        {
+            string firstPath = Path.Combine(dir, "first.dat");
+            string secondPath = Path.Combine(dir, "second.dat");
+            using (FormMain form = WinFormsTest.NewMainWindow())
+            {
+                form.editorView.TextBox.Text = "first copy";
+                Assert.True(form.SaveJournal(firstPath));
+                form.editorView.TextBox.Text = "second copy";
+                Assert.True(form.SaveJournal(secondPath));
+                Assert.Equal("second.dat", form.Text);
+                Journal journal = DiariumData.Journal;
+
+                // Both files were just saved, so opening the first one raises no question and
+                // swaps the window over to that journal.
+                Assert.True(form.OpenJournal(firstPath));
+                Assert.NotSame(journal, DiariumData.Journal);
+                Assert.Equal("first.dat", form.Text);
+                Assert.Equal("first copy", form.editorView.TextBox.Text);
+
+                // Opening the second file again brings its text back.
+                Assert.True(form.OpenJournal(secondPath));
+                Assert.Equal("second.dat", form.Text);
+                Assert.Equal("second copy", form.editorView.TextBox.Text);
+            }
+        }
+
+        [Fact]
         public void UnreadableFileIsReportedAndTheJournalStays()
         {
             string path = Path.Combine(dir, "notes.txt");
@@ -95,6 +124,42 @@
                 Assert.Equal("kept", form.editorView.TextBox.Text);
                 Assert.Equal("Untitled", form.Text);
             }
+            // The failed open leaves the file as it was and writes nothing beside it.
+            Assert.Equal("not a journal", File.ReadAllText(path));
+            Assert.Equal(new string[] { path }, Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void DamagedJournalIsReportedAndTheOpenOneStays()
+        {
+            string path = Path.Combine(dir, "diary.dat");
+            string damaged = Path.Combine(dir, "damaged.dat");
+            byte[] half;
+            using (FormMain form = WinFormsTest.NewMainWindow())
+            {
+                form.editorView.TextBox.Text = "saved";
+                Assert.True(form.SaveJournal(path));
+                // A copy cut off halfway through starts like a journal but cannot be read to the
+                // end.
+                byte[] bytes = File.ReadAllBytes(path);
+                Assert.True(bytes.Length > 1);
+                half = new byte[bytes.Length / 2];
+                Array.Copy(bytes, half, half.Length);
+                File.WriteAllBytes(damaged, half);
+
+                Journal journal = DiariumData.Journal;
+                bool opened = true;
+                string caption = WinFormsTest.CloseMessageBox(delegate { opened = form.OpenJournal(damaged); });
+
+                Assert.False(opened);
+                Assert.Equal("Diarium.NET", caption);
+                Assert.Same(journal, DiariumData.Journal);
+                Assert.Equal("saved", form.editorView.TextBox.Text);
+                // The title keeps naming the journal that is still open.
+                Assert.Equal("diary.dat", form.Text);
+            }
+            // The damaged file is left exactly as it was written.
+            Assert.Equal(half, File.ReadAllBytes(damaged));
         }
     }
 }
